The résumé preview in the tailoring window fails silently. If WebView2 cannot start on the machine, or loads but cannot show the installed PDF, the user sees an empty box under a success message and has no hint of what went wrong. The window should say plainly when the preview is unavailable and offer another way to open the generated file. It should remember a failed start for later results, such as resizing or editing, and never leave a blank preview. The generated file matters most, and today it can look as if nothing was produced.

After a successful call, GenerateAsync collapses the form, makes the 420-high WebView2 visible and sets its Source to the installed path. The feedback line then reads the file name plus "· saved separately from your application queue." The resize and edit callbacks do the same thing after reinstalling: they assign preview.Source=new(path). No code watches what the control does with that Source. The Microsoft.Web.WebView2.Core namespace is imported, but nothing from it is used.

So every failure inside the control is invisible. Setting Source on a WebView2 that has not been initialised probably starts initialisation implicitly. If the runtime is missing or broken, that start fails and the failure most likely arrives through CoreWebView2InitializationCompleted with IsSuccess false. Nobody listens for that event. A navigation that does not succeed, for example a file the engine will not render, arrives through NavigationCompleted. That is also ignored.

Take a machine without the runtime. Today the user presses generate, sees "Tailoring and rendering your résumé…", and then gets an empty rectangle with a message such as "Resume.pdf · saved separately from your application queue." The form is gone and only the action buttons remain. Nothing explains the empty area. Download still works, but nothing points the user to it.

I want a small panel that sits in the same scrolling stack as the preview and replaces it when the preview cannot do its job. The panel holds a grey explanatory line and a button that opens the current path in the system's PDF viewer. I launch it with Process.Start and UseShellExecute so the shell picks the associated application. Any exception from that launch goes through the existing Error helper, just as the Download copy failure does. This needs System.Diagnostics, so the import is part of the work. The panel is a Border holding a StackPanel. Both are ordinary WPF types already in scope through System.Windows.Controls.

I considered a few other ways to handle this. I could put the failure text only into the feedback line. But that line already carries the success text, and the resize and edit callbacks do not touch it, so it would be overwritten or go stale. I could also drop WebView2 when it fails and rely on Download alone. But Download copies the file out, which is heavier than simply viewing it. A panel in place of the preview keeps the layout as it is and needs no change to the action row.

I treat the two failure sources differently. A failed initialisation is probably final for that control instance. Assigning Source again later would most likely fail again or throw. So that case sets a previewUnavailable flag. After that, any later result, from resizing or from the editor, goes straight to the panel and skips the dead control. A failed navigation only concerns the file currently loaded. The next ShowPreview call shows the WebView2 again and tries the new file.

NavigationCompleted also reports IsSuccess false with WebErrorStatus OperationCanceled when one load is replaced by a newer one. That can easily happen when the size window reinstalls twice in quick succession. That status does not mean the file failed, so I ignore it. Otherwise a correct preview would flicker into the fallback panel.

The three places that set preview.Source now go through one ShowPreview method: the first result, the resize callback and the editor callback. ShowPreview hides the panel, shows the control and assigns Source inside a try. A synchronous exception from the assignment is handled like a failed start, because it most likely means the control could not come up at all. If previewUnavailable is already set, ShowPreview only swaps visibility and keeps the earlier explanation. PreviewFailed writes the reason, followed by "Open it in your PDF viewer or use Download to review it." It does not include the file name, so the message stays correct when later results change path. The Open button reads path when it is clicked, not when it is created, so it always opens the newest installed file. That matches how Download already behaves.

There is one ordering hazard. A navigation failure could arrive after the user has pressed "New custom résumé", when the form is visible again. Showing the panel then would stack it under the form. PreviewFailed therefore records the message and the flag but returns early while the form is visible. The start-over handler also collapses the panel next to the preview. The first result is safe because GenerateAsync collapses the form before it calls ShowPreview.

With the new handling, the runtime-less machine shows the same file-name feedback line. In place of the blank area it now shows "The built-in preview could not start (…)." with the exception message in the brackets, then the hint and an "Open in PDF viewer" button. A later resize goes straight to the panel and does not touch the control. If the runtime starts but a navigation fails, the text reads "The preview could not display this file (…)." with the WebErrorStatus name, and the next successful reinstall brings the live preview back. Generating, downloading, the requestId handling, the Closing guard and the install callback signature all stay as they are. The caller that passes its ApplyGeneratedResumeAsync lambda needs nothing new.

The header comment at the top currently says only that the résumé is shown in an embedded WebView2, so I extend it to describe the fallback. I also give the new button an automation id in the customResume namespace, so UI tests can find it the same way they find the generate button and the fields.

A test should pin down several things. An initialisation failure shows the panel and hides the control. A later ShowPreview call keeps the panel without assigning Source. A navigation failure with OperationCanceled changes nothing. A real navigation failure shows the panel, and the next ShowPreview call hides it again. Pressing "New custom résumé" leaves neither the preview nor the panel visible. A failure that arrives while the form is showing does not bring the panel back.

@@ -5,10 +5,12 @@
  * the form during the call. It then hands the response to the injected install callback, whose
  * returned file path is what the preview shows. On success the action row is rebuilt with buttons
  * to start over, download, resize and edit. The resize and edit windows reinstall through the same
- * callback and refresh the preview.
+ * callback and refresh the preview. If WebView2 cannot start, or cannot display the file, a panel
+ * takes the preview's place and offers the installed file to the system's PDF viewer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -36,6 +38,13 @@
     private readonly Button generate=new(){Content="Generate tailored résumé"}, close=new(){Content="Close"};
     private readonly WebView2 preview=new(){Visibility=Visibility.Collapsed, Height=420};
     /// <summary>
+    /// Shown in place of the preview when WebView2 cannot start or cannot display the file, so the
+    /// result is never a blank area; previewUnavailable remembers a failed start for later results.
+    /// </summary>
+    private readonly Border previewFallback=new(){Visibility=Visibility.Collapsed, BorderBrush=Brushes.LightGray, BorderThickness=new(1), Padding=new(16)};
+    private readonly TextBlock previewMessage=new(){TextWrapping=TextWrapping.Wrap, Foreground=Brushes.DimGray, Margin=new(0,0,0,10)};
+    private bool previewUnavailable;
+    /// <summary>
     /// requestId is only replaced when the joined input differs from previousInput, so retrying
     /// identical text after a failure sends the same id again.
     /// </summary>
@@ -56,7 +65,16 @@
         form.Children.Add(new TextBlock{Text="One page by default. Ask for more pages in your conditions. Review and edit the result before using it.",TextWrapping=TextWrapping.Wrap,Foreground=Brushes.DimGray,Margin=new(0,12,0,0)});
         var header=new DockPanel();DockPanel.SetDock(close,Dock.Right);header.Children.Add(close);header.Children.Add(new TextBlock{Text=Title,FontSize=26,FontWeight=FontWeights.SemiBold,Margin=new(0,0,0,12)});DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
         var footer=new StackPanel();footer.Children.Add(feedback);footer.Children.Add(actions);actions.Children.Add(generate);DockPanel.SetDock(footer,Dock.Bottom);root.Children.Add(footer);
-        var main=new StackPanel();main.Children.Add(form);main.Children.Add(preview);root.Children.Add(new ScrollViewer{Content=main,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Content=root;
+        var main=new StackPanel();main.Children.Add(form);main.Children.Add(preview);main.Children.Add(previewFallback);root.Children.Add(new ScrollViewer{Content=main,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Content=root;
+        // The fallback opens whichever file path is current in the system's PDF viewer; Download
+        // stays in the action row as well.
+        var open=new Button{Content="Open in PDF viewer",HorizontalAlignment=HorizontalAlignment.Left};open.Click+=(_,_)=>{try{Process.Start(new ProcessStartInfo(path){UseShellExecute=true});}catch(Exception error){Error(error.Message);}};
+        var fallback=new StackPanel();fallback.Children.Add(previewMessage);fallback.Children.Add(open);previewFallback.Child=fallback;AutomationProperties.SetAutomationId(open,"customResume.openExternally");
+        // A failed start is final for this control, so it marks the preview unavailable; a failed
+        // load only affects the current file. OperationCanceled comes from a load replaced by a
+        // newer one and is not a failure.
+        preview.CoreWebView2InitializationCompleted+=(_,e)=>{if(!e.IsSuccess)PreviewFailed("The built-in preview could not start ("+e.InitializationException?.Message+").",true);};
+        preview.NavigationCompleted+=(_,e)=>{if(!e.IsSuccess&&e.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled)PreviewFailed("The preview could not display this file ("+e.WebErrorStatus+").",false);};
         AutomationProperties.SetAutomationId(generate,"customResume.generate");AutomationProperties.SetAutomationId(feedback,"customResume.feedback");AutomationProperties.SetLiveSetting(feedback,AutomationLiveSetting.Polite);
         generate.Style=(System.Windows.Style)Application.Current.FindResource("PrimaryButton");generate.Click+=async(_,_)=>await GenerateAsync();close.Click+=(_,_)=>Close();
         // Cancelling Closing while working keeps the window open until the request finishes, so
@@ -85,19 +103,19 @@
             var owner=cloud.UserId;
             // DeepClone gives the job its own copy of the "job" node, separate from the response
             // tree that is passed to install.
-            try{var response=await cloud.CallAsync("v1/jobs/custom-resume",new{title=title.Text,company=company.Text,description=description.Text,conditions=conditions.Text,requestId});if(owner!=cloud.UserId||!cloud.SignedIn)throw new OperationCanceledException();job=new JobRow{Data=response["job"]!.DeepClone()};path=await install(job,response);form.Visibility=Visibility.Collapsed;preview.Visibility=Visibility.Visible;preview.Source=new(path);feedback.Text=Path.GetFileName(path)+" · saved separately from your application queue.";
+            try{var response=await cloud.CallAsync("v1/jobs/custom-resume",new{title=title.Text,company=company.Text,description=description.Text,conditions=conditions.Text,requestId});if(owner!=cloud.UserId||!cloud.SignedIn)throw new OperationCanceledException();job=new JobRow{Data=response["job"]!.DeepClone()};path=await install(job,response);form.Visibility=Visibility.Collapsed;ShowPreview(path);feedback.Text=Path.GetFileName(path)+" · saved separately from your application queue.";
                 // Starting over keeps the typed text but issues a fresh requestId, so generating
                 // again from the same text counts as a new request.
-                actions.Children.Clear();var another=new Button{Content="New custom résumé",Margin=new(0,0,8,0)};another.Click+=(_,_)=>{preview.Visibility=Visibility.Collapsed;form.Visibility=Visibility.Visible;actions.Children.Clear();actions.Children.Add(generate);requestId=Guid.NewGuid().ToString();feedback.Text="";};actions.Children.Add(another);
+                actions.Children.Clear();var another=new Button{Content="New custom résumé",Margin=new(0,0,8,0)};another.Click+=(_,_)=>{preview.Visibility=Visibility.Collapsed;previewFallback.Visibility=Visibility.Collapsed;form.Visibility=Visibility.Visible;actions.Children.Clear();actions.Children.Add(generate);requestId=Guid.NewGuid().ToString();feedback.Text="";};actions.Children.Add(another);
                 // Copies whichever file path is current, overwriting any file at the chosen
                 // destination; copy failures are shown as feedback rather than thrown.
                 var download=new Button{Content="Download",Margin=new(0,0,8,0)};download.Click+=(_,_)=>{var dialog=new Microsoft.Win32.SaveFileDialog{Filter="PDF résumé|*.pdf",FileName=Path.GetFileName(path)};if(dialog.ShowDialog(this)==true)try{File.Copy(path,dialog.FileName,true);}catch(Exception error){Error(error.Message);}};actions.Children.Add(download);
                 // The callback checks the owner captured at generation time, then updates path so
                 // that a later Download or edit uses the resized file.
-                var size=new Button{Content="Résumé size",Margin=new(0,0,8,0)};size.Click+=(_,_)=>new ResumeSizeWindow(cloud,job,async updated=>{if(owner!=cloud.UserId)throw new OperationCanceledException();path=await install(job,updated);preview.Source=new(path);}){Owner=this}.ShowDialog();actions.Children.Add(size);
+                var size=new Button{Content="Résumé size",Margin=new(0,0,8,0)};size.Click+=(_,_)=>new ResumeSizeWindow(cloud,job,async updated=>{if(owner!=cloud.UserId)throw new OperationCanceledException();path=await install(job,updated);ShowPreview(path);}){Owner=this}.ShowDialog();actions.Children.Add(size);
                 // The editor runs as a modal dialog; its callback reinstalls, refreshes the
                 // preview and returns the new path to the editor.
-                var edit=new Button{Content="Edit résumé"};edit.Click+=async(_,_)=>{try{new ResumeEditorWindow(cloud,job,path,async updated=>{if(owner!=cloud.UserId)throw new OperationCanceledException();path=await install(job,updated);preview.Source=new(path);return path;}){Owner=this}.ShowDialog();await Task.CompletedTask;}catch(Exception error){Error(error.Message);}};actions.Children.Add(edit);}
+                var edit=new Button{Content="Edit résumé"};edit.Click+=async(_,_)=>{try{new ResumeEditorWindow(cloud,job,path,async updated=>{if(owner!=cloud.UserId)throw new OperationCanceledException();path=await install(job,updated);ShowPreview(path);return path;}){Owner=this}.ShowDialog();await Task.CompletedTask;}catch(Exception error){Error(error.Message);}};actions.Children.Add(edit);}
             catch(Exception error){Error(error.Message);}finally{working=false;form.IsEnabled=generate.IsEnabled=close.IsEnabled=true;}
         }
     }
@@ -111,4 +129,19 @@
     /// id, with the label as its accessible name.
     /// </summary>
     private void Field(string label,TextBox input,string id){form.Children.Add(new TextBlock{Text=label,FontWeight=FontWeights.SemiBold,Margin=new(0,10,0,6)});form.Children.Add(input);AutomationProperties.SetAutomationId(input,"customResume."+id);AutomationProperties.SetName(input,label);}
+    /// <summary>
+    /// Shows the installed file in the preview, or keeps the fallback panel once the preview has
+    /// failed to start. A synchronous failure to navigate is treated like a failed start.
+    /// </summary>
+    private void ShowPreview(string file)
+    {
+        if(previewUnavailable){preview.Visibility=Visibility.Collapsed;previewFallback.Visibility=Visibility.Visible;return;}
+        previewFallback.Visibility=Visibility.Collapsed;preview.Visibility=Visibility.Visible;
+        try{preview.Source=new(file);}catch(Exception error){PreviewFailed("The built-in preview could not start ("+error.Message+").",true);}
+    }
+    /// <summary>
+    /// Records why the preview failed and swaps in the fallback panel, unless the form is showing
+    /// again after "New custom résumé"; final marks the control as unable to start.
+    /// </summary>
+    private void PreviewFailed(string reason,bool final){if(final)previewUnavailable=true;previewMessage.Text=reason+" Open it in your PDF viewer or use Download to review it.";if(form.Visibility==Visibility.Visible)return;preview.Visibility=Visibility.Collapsed;previewFallback.Visibility=Visibility.Visible;}
 }
